Lagerplätze can be marked as blocked, but the lookups that pick a place to put goods on ignore this. Looking up an active place by name, looking up a place by name regardless of status, and fetching the warehouse's goods-receipt place all return blocked places. In the goods-receipt case, a blocked first place even hides a usable second one. Callers should be able to ask each of these three lookups for non-blocked places only, with a blocked place treated as not found. Anyone who does not ask for this must keep getting exactly today's results.

The three lookups build their SQL from fixed text. `fillByWarenAktivLagerPlatz` filters on `cName`, `kWarenLager` and `nStatus`, `fillByWarenLagerPlatzNurLagerplatz` on `cName` and `kWarenLager` only, and `fillWithWePlatz` on `kWarenLager`, the place type and `nStatus`. None of them looks at `nGesperrt`, although the class maintains that column: the `Gesperrt` setter writes 1 for a blocked place and 0 otherwise. Being active and being blocked are therefore two separate facts, and the `nStatus` filter does not cover the second one.

The gap hurts most in `fillWithWePlatz`. It takes `TOP 1` ordered by `kWarenLagerPlatz`, so the lowest key always wins. Suppose a warehouse has two active Wareneingang places, key 10 with `nGesperrt` 1 and key 12 with `nGesperrt` 0. Today the method loads key 10. A caller can inspect the loaded place and see that it is blocked, but this method gives it no way to reach key 12. The check has to happen inside the query, before `TOP 1` picks its row.

For the two lookups by name, a caller could test `Gesperrt` after loading. I still want the same choice there, because these lookups serve the same purpose of finding a place that goods may go to: the mobile controllers for Wareneingang and Umlagerung use them to load the target place. If the choice existed only for the goods-receipt place, every other caller would have to repeat the test by hand. With it, an active place "A-01" whose `nGesperrt` is 1 is found today and is not found when the caller asks for non-blocked places only.

I add an optional parameter `bNurNichtGesperrt` with default `false` to all three methods, rather than filtering always. Filtering always would change what existing calls load, and some screens probably need to open a blocked place, for instance to unblock it. With `false` the appended condition is an empty string, so each method sends the same SQL text and the same parameters as before. In the example, `fillWithWePlatz` still loads key 10 by default and loads key 12 when the argument is `true`.

The condition itself goes into one small private helper, `sqlNichtGesperrt`, which returns either the condition or an empty string. Writing it three times would invite the copies to drift apart. It qualifies the column as `tWarenLagerPlatz.nGesperrt`, which is valid in all three queries because each selects from `tWarenLagerPlatz` without an alias. It begins with a space and `AND`, so it can follow an existing `WHERE` directly. In `fillWithWePlatz` it must come before `ORDER BY`, so that string is split at that point.

NULL needs care. A plain `nGesperrt <> 1` evaluates to unknown in SQL when the column is NULL, and the row would silently disappear. Whether the column allows NULL still has to be checked, but `ISNULL(..., 0) <> 1` is correct either way: NULL and 0 count as not blocked, and only 1 excludes the place. That matches the value the setter writes for a blocked place.

A caller that passes `true` has to respect the return value. Several current calls discard it, which is harmless as long as they keep the default, but switching one of them over means handling `false` as well. The result also does not distinguish an unknown name from a blocked place. A screen that wants to tell the user that the place is blocked should keep the default and read `Gesperrt` after loading.

Tests should pin down the two-place example with both argument values, and a warehouse whose only Wareneingang place is blocked, where asking for non-blocked places returns `false`. For each lookup by name, one blocked, one unblocked and, if the schema permits it, one NULL row are enough. The call without the new argument should still find the blocked row in every case. Existing source calls compile unchanged, but an assembly built separately has to be rebuilt, because an optional parameter changes the method's signature.

@@ -117,10 +117,14 @@
                 new pelriTix("@kWmsInventur", kWmsInventur), new pelriTix("@cName", cName ?? ""));
         }
 
-        /// <summary>Füllt den aktiven Lagerplatz mit dem Namen im Lager.</summary>
-        public bool fillByWarenAktivLagerPlatz(string cName, int kWarenLager)
-        {
-            return fillFromDB("SELECT * FROM tWarenLagerPlatz WHERE cName = @cName AND kWarenLager = @kWarenLager AND nStatus = @nAktiv", true,
+        /// <summary>
+        /// Füllt den aktiven Lagerplatz mit dem Namen im Lager. Mit <paramref name="bNurNichtGesperrt"/> gilt ein
+        /// gesperrter Platz als nicht gefunden.
+        /// </summary>
+        public bool fillByWarenAktivLagerPlatz(string cName, int kWarenLager, bool bNurNichtGesperrt = false)
+        {
+            return fillFromDB("SELECT * FROM tWarenLagerPlatz WHERE cName = @cName AND kWarenLager = @kWarenLager AND nStatus = @nAktiv" +
+                sqlNichtGesperrt(bNurNichtGesperrt), true,
                 new pelriTix("@cName", cName ?? ""), new pelriTix("@kWarenLager", kWarenLager), new pelriTix("@nAktiv", (int)Status.Aktiv));
         }
 
@@ -133,10 +137,14 @@
                 new pelriTix("@cName", cName ?? ""), new pelriTix("@kWarenLager", kWarenLager));
         }
 
-        /// <summary>Füllt den Lagerplatz mit dem Namen im Lager, ohne seinen Bestand zu prüfen.</summary>
-        public bool fillByWarenLagerPlatzNurLagerplatz(string cName, int kWarenLager)
-        {
-            return fillFromDB("SELECT * FROM tWarenLagerPlatz WHERE cName = @cName AND kWarenLager = @kWarenLager", true,
+        /// <summary>
+        /// Füllt den Lagerplatz mit dem Namen im Lager, ohne seinen Bestand zu prüfen. Mit
+        /// <paramref name="bNurNichtGesperrt"/> gilt ein gesperrter Platz als nicht gefunden.
+        /// </summary>
+        public bool fillByWarenLagerPlatzNurLagerplatz(string cName, int kWarenLager, bool bNurNichtGesperrt = false)
+        {
+            return fillFromDB("SELECT * FROM tWarenLagerPlatz WHERE cName = @cName AND kWarenLager = @kWarenLager" +
+                sqlNichtGesperrt(bNurNichtGesperrt), true,
                 new pelriTix("@cName", cName ?? ""), new pelriTix("@kWarenLager", kWarenLager));
         }
 
@@ -208,6 +216,15 @@
             set { nGesperrt = value ? 1 : 0; }
         }
 
+        /// <summary>
+        /// Die Bedingung, die gesperrte Plätze (nGesperrt = 1) ausschließt, zum Anhängen an das WHERE einer Abfrage auf
+        /// tWarenLagerPlatz; leer, wenn <paramref name="bNurNichtGesperrt"/> falsch ist. NULL gilt als nicht gesperrt.
+        /// </summary>
+        private static string sqlNichtGesperrt(bool bNurNichtGesperrt)
+        {
+            return bNurNichtGesperrt ? " AND ISNULL(tWarenLagerPlatz.nGesperrt, 0) <> 1" : "";
+        }
+
         /// <summary>Wahr, wenn auf dem Lagerplatz kein Bestand mehr liegt (weder lose noch in einer Box).</summary>
         public static bool IsDeleteAble(int kWarenLagerPlatz)
         {
@@ -215,11 +232,15 @@
                 new pelriTix("@kWarenLagerPlatz", kWarenLagerPlatz)) == "0";
         }
 
-        /// <summary>Lädt den (ersten) aktiven Wareneingangsplatz des Lagers; falsch, wenn es keinen gibt.</summary>
-        public bool fillWithWePlatz(int kWarenLager)
+        /// <summary>
+        /// Lädt den (ersten) aktiven Wareneingangsplatz des Lagers; falsch, wenn es keinen gibt. Mit
+        /// <paramref name="bNurNichtGesperrt"/> werden gesperrte Plätze übergangen.
+        /// </summary>
+        public bool fillWithWePlatz(int kWarenLager, bool bNurNichtGesperrt = false)
         {
             return fillFromDB("SELECT TOP 1 * FROM tWarenLagerPlatz WHERE kWarenLager = @kWarenLager AND kWarenLagerPlatzTyp = @nWareneingang " +
-                "AND nStatus = @nAktiv ORDER BY kWarenLagerPlatz", new pelriTix("@kWarenLager", kWarenLager),
+                "AND nStatus = @nAktiv" + sqlNichtGesperrt(bNurNichtGesperrt) + " ORDER BY kWarenLagerPlatz",
+                new pelriTix("@kWarenLager", kWarenLager),
                 new pelriTix("@nWareneingang", (int)Platztyp.Wareneingang), new pelriTix("@nAktiv", (int)Status.Aktiv));
         }
     }
